The key collection can only add, remove or look up one key at a time. Thinning out or trimming an animation means the caller must walk the indices, compare each key's time and remove keys without tripping over the shifting indices. Reading the keys inside a stretch of time has the same problem.

The collection should return the keys whose time lies within a given interval, and remove them, in one call each. Both ends of the interval count, and the order of the two times should not matter. A removal should report how many keys went.

The collection keeps its keys sorted by time. Add finds a slot with FindNextIndexByTime, and KeyTimeChanged takes a key out and puts it back at the right place. Because of this, any set of keys whose times fall in one interval always sits at consecutive indices. The public surface does not use that fact yet. Add, Remove, IndexOf and Contains each work on a single key object. GetIndexByTime maps one time to the key whose span covers it. Nothing answers "which keys start between these two times", and nothing removes such a group.

Removing a group by hand is awkward here. Every removal goes through OnRemoveComplete, which clears the key's pParentColl and runs UpdateKeys. That shrinks Count and shifts every later index. A naive forward loop over indices skips every other matching key. A loop that collects keys first and then calls Remove on each works, but every caller would have to write it again. A maintainer who wants to trim the tail of an animation, or clear a stretch before re-keying it, ends up writing it.

I want two public operations. GetKeysInRange takes a start and end time and returns the matching keys as an array in time order, leaving the collection untouched. RemoveKeysInRange takes the same pair, removes the matching keys, and returns how many it removed. Both treat the interval as closed, so a key exactly on either boundary counts. A key placed at the boundary time is the obvious thing someone means when they say "from 1 to 2". The two times may come in either order, and a small shared NormalizeRange helper swaps them when the start is larger.

The matching rule uses only a key's pTime, its start. It does not use the span that pTimeEnd describes. GetIndexByTime answers a different question: which segment is active at an instant. For that, spans matter, and a boundary goes to the earlier key. For selecting keys, the span is derived data that UpdateKeys rebuilds after every change, so selecting by the key's own time is the stable choice. It also means a key whose segment merely overlaps the interval is not picked up. That is what I want when deleting keys, since deleting a key outside the interval would be a surprise.

To find the contiguous block I add two protected helpers next to FindNextIndexByTime. FindFirstIndexAtOrAfter returns the first index whose pTime is greater than or equal to the given time, or Count when none is. FindLastIndexAtOrBefore scans from the end and returns the last index whose pTime is less than or equal to the time, or -1 when none is. With the list sorted, the keys in range are exactly the indices from the first result to the second, inclusive. When the second result is below the first, the interval holds no key. I keep them protected rather than private, matching FindNextIndexByTime, so a derived collection can reuse them.

I considered building this on FindNextIndexByTime, but its tie rule is deliberately uneven. A time equal to an existing key's time goes before that key, except a tie with the first key, which goes after it. That rule suits insertion and would make the boundaries of a closed interval depend on whether the tie happens at index 0. Two plain linear scans with explicit greater-or-equal and less-or-equal comparisons are easier to check and match the style of the existing loops. The collection has no binary search anywhere, and keys per animation are few, so linear scans fit.

The removal walks backwards from the last matching index down to the first and calls List.RemoveAt for each. Going backwards means the indices still to be removed never move. Going through List rather than the inner list keeps the existing hooks in play. OnRemoveComplete clears pParentColl on each removed key, so a removed key stops reporting value or time changes here, and it reruns UpdateKeys. The parent animation's pDuration and the remaining keys' spans and factors are therefore correct after each step, as they are after a plain Remove. Running UpdateKeys once per removed key repeats work, but it keeps every intermediate state consistent, and I would rather not add a batching mechanism for this.

The count returned is last minus first plus one, the size of the block that was removed. When the interval is empty the method returns 0 before touching the list, so nothing is recomputed and no key loses its owner.

An example with keys at times 0, 1, 2 and 3. GetKeysInRange with 1 and 2 finds first index 1 and last index 2, and returns the keys at 1 and 2. Called with 2 and 1 it gives the same two keys after the swap. With 1.2 and 1.8, the first index is 2 and the last is 1, so it returns an empty array. RemoveKeysInRange with 0.5 and 2.5 removes indices 2 and then 1 and returns 2. The collection is left with keys at 0 and 3, and UpdateKeys gives the first key a duration of 3 and sets the animation's pDuration to 3. Today the same outcome takes a hand-written loop over this[i].pTime and separate Remove calls.

Edge cases follow from the helpers. On an empty collection the first index is 0 and the last is -1, so both methods report nothing. An interval that covers every key removes them all. The final removal runs UpdateKeys with Count at zero, which sets pDuration to 0, the same as removing the keys one by one. Keys that share a time are always kept together, because both belong to the same closed interval. A NaN bound makes every comparison false, so the first index is Count, the last is -1, and nothing is selected or removed rather than something arbitrary. Negative times need no special case. Unlike GetIndexByTime, these methods do not clamp to the animation's duration, since they filter by key times rather than map an instant to a segment.

Nothing existing changes behaviour. Add, Remove, KeyTimeChanged, GetIndexByTime and UpdateKeys are untouched. The animation still builds its keys with Add and looks them up with GetIndexByTime exactly as before. The Vector3 collection derives from this class and calls FindNextIndexByTime and UpdateKeys, neither of which changes. It inherits the new methods. Its keys are probably Vector3Key instances deriving from ValueKey, so GetKeysInRange hands them back typed as ValueKey, and a caller there would need to cast each element. RemoveKeysInRange works there too, and its overridden UpdateKeys runs through the same remove hook.

The selection relies on the list being in time order. That holds as long as keys change time through their setter while owned by this collection, which routes through KeyTimeChanged. A key modified while detached cannot break the order, because it is not in the list.

Tests should cover several things. Inclusive boundaries: a key exactly at the start and one exactly at the end are both returned. Reversed bounds give the same result. An interval strictly between two keys gives an empty array and a removal count of 0, with the collection unchanged. A removal in the middle leaves the surviving neighbours with recomputed spans, pTimeEnd and pValueFactor, and updates the animation's pDuration. Removing everything leaves Count at zero and pDuration at zero. Each removed key's pParentColl is null afterwards, and two keys sharing a time inside the interval are removed together.

@@ -39,6 +39,27 @@
 
         public bool Contains( ValueKey value ) {
             return List.Contains( value );
+        }
+
+        /// <summary>
+        /// Removes every key whose time lies between the two times, both ends included. The order of
+        /// the two times does not matter. Returns the number of keys removed.
+        /// </summary>
+        public int RemoveKeysInRange( float startTime, float endTime ) {
+            NormalizeRange( ref startTime, ref endTime );
+            int first = FindFirstIndexAtOrAfter( startTime );
+            int last = FindLastIndexAtOrBefore( endTime );
+            if ( last < first ) {
+                return 0;
+            }
+
+            // Walks backwards so the indices still to be removed do not shift. Each removal releases
+            // the key and runs UpdateKeys, the same as Remove.
+            for ( int i = last; i >= first; i-- ) {
+                List.RemoveAt( i );
+            }
+
+            return last - first + 1;
         }
 
         #region called from ValueKey
@@ -98,6 +119,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the keys whose time lies between the two times, both ends included, in time
+        /// order. The order of the two times does not matter. The keys stay in the collection.
+        /// </summary>
+        public ValueKey[] GetKeysInRange( float startTime, float endTime ) {
+            NormalizeRange( ref startTime, ref endTime );
+            int first = FindFirstIndexAtOrAfter( startTime );
+            int last = FindLastIndexAtOrBefore( endTime );
+            if ( last < first ) {
+                return new ValueKey[ 0 ];
+            }
+
+            // The list is kept in time order, so the matching keys sit next to each other.
+            ValueKey[] result = new ValueKey[ last - first + 1 ];
+            for ( int i = first; i <= last; i++ ) {
+                result[ i - first ] = this[ i ];
+            }
+
+            return result;
+        }
+
         protected int FindNextIndexByTime( float time ) {
             if ( Count == 0 ) {
                 return 0;
@@ -114,6 +156,43 @@
             // An index of 0 means either that no key is earlier or that only key 0 is. This check
             // tells the two cases apart.
             return ( index == 0 && this[ 0 ].pTime > time ) ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first key whose time is at or after the given time, or Count when
+        /// there is none.
+        /// </summary>
+        protected int FindFirstIndexAtOrAfter( float time ) {
+            for ( int i = 0; i < Count; i++ ) {
+                if ( this[ i ].pTime >= time ) {
+                    return i;
+                }
+            }
+
+            return Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the last key whose time is at or before the given time, or -1 when
+        /// there is none.
+        /// </summary>
+        protected int FindLastIndexAtOrBefore( float time ) {
+            for ( int i = Count - 1; i >= 0; i-- ) {
+                if ( this[ i ].pTime <= time ) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void NormalizeRange( ref float startTime, ref float endTime ) {
+            // Lets callers pass the two ends of a range in either order.
+            if ( startTime > endTime ) {
+                float swap = startTime;
+                startTime = endTime;
+                endTime = swap;
+            }
         }
 
         protected internal virtual void UpdateKeys() {
